The text form of the password status cannot be trusted when a status reply is incomplete. If one of the locked, set or time lock flags never arrives, the text still prints False for it, exactly as if the device had answered no. Anyone reading that text to diagnose a device is misled. The text should say "not read" for any of these three flags that was never filled in, and keep printing True or False for those that were. The flag values that calling code reads must stay as they are, including false for a missing flag.

The three flags PwdLocked, PWdSet and TimeLock are plain auto-properties of type bool, and ToString formats their values straight into one line. A bool has only two states, so an instance where nobody assigned PwdLocked looks the same as one where it was assigned false. The comment on PwdLocked already admits this: the value defaults to false if the flag property is absent. That default is reasonable for code that needs a yes or no, but the text passes it on as if it were something the device said.

This can plausibly happen in practice. The page classes for the two passwords create an empty status object and then fill each flag separately from the properties they come across, in at least one case by matching on a property name. If a property is missing from that set, its flag is probably just never assigned, and nothing afterwards records the gap.

Take an instance where only PWdSet = true and TimeLock = false were assigned. Today ToString gives "PwdLocked = False, PwdSet = True, TimeLock = False", which claims an answer about the lock that was never received. With the change it gives "PwdLocked = not read, PwdSet = True, TimeLock = False". An instance with all three flags assigned false prints "PwdLocked = False, PwdSet = False, TimeLock = False" both before and after, because those really are answers.

The information is lost at the moment of storage, so that is where I have to keep it. I back each of the three properties with a nullable bool that starts as null. The setter stores whatever it is given, and the getter answers the stored value or false. Assigning false explicitly therefore leaves a different stored state from assigning nothing, while both read as false through the property. ToString then works from the fields instead of the properties, since going through the getters would flatten the difference again.

The obvious alternative is to make the public properties nullable themselves. I reject that because the device code uses them directly as conditions, for example in a conditional expression on PwdLocked and a negation of PWdSet, and those stop compiling against a nullable type. It would also force a decision about missing flags onto every such place, which is a much larger question than a misleading line of text. Keeping the properties as bool, with the same names and the same default, means those branches choose what they choose today. The odd capitalisation of PWdSet stays too, since callers bind to it.

Formatting needs some care. Passing a null nullable to string.Format yields an empty string, so the line would read "PwdLocked = , PwdSet = True", which is hardly clearer than the wrong False. A small private helper turns an assigned flag into its usual True or False and an unassigned one into "not read". The labels, their order and the separators stay as they are, so a line for a completely filled status is identical to the present one. Anything that parses this text and expects only True or False would notice the new wording for an incomplete status; I think that is unlikely, but it is worth a quick search for uses of the string.

Unused remains outside the text, as the comment in ToString says, so I leave that flag alone and its comment stays true. The comment on PwdLocked needs a small addition, because the default of false now holds for the property value but no longer for what the text reports.

A test should pin down three things. A fresh instance prints "PwdLocked = not read, PwdSet = not read, TimeLock = not read" while all three properties still return false. An instance with every flag explicitly set to false prints False three times. Finally, each flag assigned alone changes only its own part of the text, which guards against a getter, setter or format argument being wired to the wrong field.

@@ -9,6 +9,21 @@
     public class PwdStatusInfo
     {
         /// <summary>
+        /// Pwd locked flag as assigned, or null while it was never assigned.
+        /// </summary>
+        private bool? pwdLocked;
+
+        /// <summary>
+        /// Pwd set flag as assigned, or null while it was never assigned.
+        /// </summary>
+        private bool? pwdSet;
+
+        /// <summary>
+        /// Time lock flag as assigned, or null while it was never assigned.
+        /// </summary>
+        private bool? timeLock;
+
+        /// <summary>
         /// Gets or sets a value indicating whether pwd locked.
         /// </summary>
         /// <value>
@@ -17,8 +32,9 @@
         public bool PwdLocked
         {
             // Set when the flag read from the PWD1 status byte was non-zero; defaults to false if
-            // that flag property is absent.
-            get; set;
+            // that flag property is absent, which ToString tells apart from a flag read as false.
+            get { return this.pwdLocked ?? false; }
+            set { this.pwdLocked = value; }
         }
 
         /// <summary>
@@ -31,7 +47,8 @@
         {
             // Capitalisation of this name is part of the public surface; callers bind to PWdSet as
             // spelled.
-            get; set;
+            get { return this.pwdSet ?? false; }
+            set { this.pwdSet = value; }
         }
 
         /// <summary>
@@ -42,7 +59,8 @@
         /// </value>
         public bool TimeLock
         {
-            get; set;
+            get { return this.timeLock ?? false; }
+            set { this.timeLock = value; }
         }
 
         /// <summary>
@@ -67,7 +85,25 @@
         {
             // Unused is left out of the text, so two instances that differ only in it print the
             // same.
-            return string.Format("PwdLocked = {0}, PwdSet = {1}, TimeLock = {2}", this.PwdLocked, this.PWdSet, this.TimeLock);
+            // The fields are used here because the properties answer false for a flag that was
+            // never assigned.
+            return string.Format(
+                "PwdLocked = {0}, PwdSet = {1}, TimeLock = {2}",
+                FormatFlag(this.pwdLocked),
+                FormatFlag(this.pwdSet),
+                FormatFlag(this.timeLock));
+        }
+
+        /// <summary>
+        /// Formats a flag for the status text.
+        /// </summary>
+        /// <param name="flag">The flag, or null if it was never assigned.</param>
+        /// <returns>
+        /// True or False for an assigned flag; otherwise, "not read".
+        /// </returns>
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "not read";
         }
     }
 }
